A monster's data max hp is stored as a long, and the current hp and max hp are longs all the way through the battle. Create, however, reads the "hp" value as an int. A monster whose hp in the data is above the int range (a large boss, for example) therefore starts the battle with a wrong max hp and current hp. Create should read the full value so these monsters start with exactly the hp their data gives. Values that fit in an int, and a missing "hp" key (which reads as 0), must behave as they do today.

Every hp value in this class is a long. m_lDfMaxHp, m_lCrHp and m_lCrMaxHp are all declared that way, and GetDfMaxHp, GetCrHp, SetCrHp and SetCrMaxHp all take or return long. Create breaks this at the source. It fills m_lDfMaxHp with dat["hp"].AsInt, so the number goes through an int before it is widened back to a long. The comment on the field says this openly: it "starts within int range". Init then copies that value into both m_lCrMaxHp and m_lCrHp, so a wrong reading becomes the monster's whole hp for the battle.

Here is the concrete case. A boss row carries "hp": 3000000000. With the present line, AsInt has to return an int, and no int equals 3000000000. Whatever SimpleJSON gives back, the data max hp is wrong, and so are the current hp and current max hp after Init. A normal row with "hp": 1500 reads as 1500 and is fine. The bug only shows on data above int range, and that is exactly the data the long fields exist for.

I don't want to switch the read to an AsLong or AsDouble accessor. The file only uses AsInt, AsFloat and the string cast on JSONNode, and I can't be sure which SimpleJSON build the project ships. AsFloat is no good because a float drops digits long before it reaches these sizes. The string cast is safe to rely on, since Create already uses it for "id", "name", "fbx" and "icon". So I'll add a small private static helper that takes the node's text and parses it with the standard library. It tries long.TryParse with NumberStyles.Integer and the invariant culture first. That handles an integer written plainly, which is how hp is normally written. If the text carries a fraction or an exponent, it tries double.TryParse and accepts the result only when it is at least long.MinValue and strictly below long.MaxValue. The strict upper bound matters: (double)long.MaxValue rounds up to 2^63, and casting that back to long would overflow. When neither parse works, the helper returns node.AsInt. That keeps "a missing key reads as 0" true whatever the cast yields for an absent key, null or an empty string, and it leaves anything odd to the same reading it gets today.

Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. The invariant culture keeps a "." decimal point from being misread on a device with a different locale, which matters in a Unity build running on player phones.

Values that fit in an int behave exactly as before, because long.TryParse reads "1500" as 1500, the same number AsInt gives. One place can differ in principle: a fractional hp such as "1500.5". The double step truncates that to 1500, whereas the int reading may give 1500 or 0 depending on the SimpleJSON build. Hp is an integer in the data, so I accept that. The case where "3000000000" is written as "3e9" now also gives 3000000000 through the double step.

Nothing else in the class has to change. Init already copies the long into m_lCrMaxHp and m_lCrHp, and GetDebug prints those longs as they are. The comment on m_lDfMaxHp becomes false, so I'll rewrite it to say the value is read as a long and keeps data beyond int range. I'll also put a short note at the read explaining why it doesn't use AsInt, so the next person doesn't "simplify" it back. The other stats stay int fields and keep their AsInt reads. The battle code probably stores them as int everywhere, and widening them would be a separate change.

A test should build a monster from JSON with "hp": 3000000000, call Init, and check that GetDfMaxHp, GetCrMaxHp and GetCrHp all return 3000000000. A second case with "hp": 1500 should give 1500 for all three. A third with no "hp" key should give 0, which pins down the fallback. If negative data is ever possible, a row with "hp": -5 should give -5, as the long parse allows.

@@ -7,6 +7,7 @@
  * exist before these calls. Passive ids decode as type * 1000 + parameter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Game.Base;
 using SimpleJSON;
 using UnityEngine;
@@ -34,7 +35,7 @@
     private int m_iCombatPower;
 
     /// <summary>
-    /// A long, but Create fills it through AsInt, so it starts within int range.
+    /// A long, and Create reads it as one, so data hp beyond int range keeps its value.
     /// </summary>
     private long m_lDfMaxHp;
     private int m_iDfAttack;
@@ -125,7 +126,8 @@
         m_iMegaLevel = dat["mega"].AsInt;
         m_fScale = dat["scale"].AsFloat;
         m_fYEffect = dat["yEffect"].AsFloat;
-        m_lDfMaxHp = dat["hp"].AsInt;
+        // Not AsInt: hp may be larger than an int holds, and the hp fields are all longs.
+        m_lDfMaxHp = ReadLong(dat["hp"]);
         m_iDfAttack = dat["attack"].AsInt;
         m_iDfSpcAttack = dat["spcAttack"].AsInt;
         m_iDfDefence = dat["defence"].AsInt;
@@ -162,6 +164,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a node as a long, so values beyond int range are kept. Text that is neither an
+    /// integer nor a number within long range reads as AsInt does, so a missing key still gives 0.
+    /// </summary>
+    private static long ReadLong(JSONNode node)
+    {
+        string text = (string)node;
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        // A value written with a fraction or an exponent is truncated toward 0; the upper bound
+        // is strict because long.MaxValue as a double rounds up past the long range.
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && number >= long.MinValue && number < long.MaxValue)
+        {
+            return (long)number;
+        }
+        return node.AsInt;
+    }
+
     public void Init()
     {
         // Hp starts full; if Create has not run, every value copied here is 0.
